In paragraph and sentence scope, a speech that matches in several places appears as a single row with one snippet, drawn from its best-scoring unit. Someone scanning results cannot tell that a speech discusses the query in several paragraphs, and must open it to find the other passages. Each row should show snippets from a few of the speech's best-matching units, best first, and should count as holding the exact phrase when any passage it shows does. Ranking, totals, paging, the paragraph number, the first snippet and document-scope results should stay exactly as they are.

In unit scopes, SearchUnits runs the query through BestUnitCollector, which keeps exactly one unit per speech. Within a segment it stores one score and one top-level doc id per speechId_dv ordinal in two flat arrays. Flush resolves the ordinals to ids and folds them into a dictionary of UnitHit, replacing an entry only on a strictly higher score. Each page row is then built from that one unit: its stored position picks a paragraph or sentence out of the re-split body, and MapHit turns that single text into a one-element Snippets list.

The data model already allows more than this. Snippets is a collection, yet it is always filled with one element. The collector also visits every matching unit of every speech and then discards all but one. So the information is there during collection, and the response type has room for it. Only the collector's bookkeeping and the single-text path through MapHit stand in the way.

To fix this, the collector should keep a small, fixed number of the best units per speech instead of one, best first. A constant of three is enough to show that a speech returns to a topic without making every row a wall of text. The speech-level Score and Doc on UnitHit stay as the head of that list, so the sorts in SearchUnits, which read only Score, Date and Title, and the hydration of Date and Title from hit.Doc do not change at all. Total stays candidates.Count, the number of distinct speeches.

Inside a segment I replace the two arrays with one array of nullable short lists indexed by ordinal. A null slot now plays the role that -1 in _docs played: no hit for that ordinal yet. A single helper, Keep, inserts into a best-first list capped at the constant. It walks up past entries with a strictly lower score, so an equal score lands after the units already kept. Collection within a segment is in doc order, because AcceptsDocsOutOfOrder is false. The existing rule that ties keep the first unit seen therefore holds for the head of the list exactly as before.

Flush uses the same helper across segments. The first segment to see a speech hands its list straight into _best. Later segments merge their units into that list with Keep. Because earlier segments' units are already in place, a later unit displaces the best only on a strictly higher score, which keeps the current "replaced only by a strictly higher score" behaviour. Handing over the list object is safe because SetNextReader allocates a fresh array for the next segment, and nothing reuses the old lists. Clearing _ids at the end of Flush still makes a second Flush a no-op.

Finish projects each dictionary entry into a UnitHit whose Score and Doc come from element zero and whose Units holds the whole list. Dictionary enumeration follows insertion order, and the old code's indexer assignment on an existing key kept the key in its original slot. Insertion order is therefore the same as today, and the stable OrderBy chains break full ties the same way they do now.

I keep a small nested record struct for a unit's score and top-level doc rather than reusing Lucene's ScoreDoc. ScoreDoc carries a shard index and is a mutable class, and all I need is two values carried through merging and then read back when hydrating.

On hydration, the best unit always gives the first snippet, even when UnitText returns an empty string because the body has since been re-split into fewer units. That keeps Snippets[0] identical to today's only snippet, and anything that renders just the first snippet sees no difference. The extra units are loaded with searcher.Doc, their text is recovered from the same body string, and a unit is skipped if its text is empty or repeats an earlier snippet. A speech that repeats a paragraph verbatim would otherwise show the same passage twice. Bodies are still fetched once per distinct speech on the page, so the extra snippets cost only stored-field loads, not more database reads.

The exact-phrase flag widens to "any shown unit holds the phrase". Today a row whose best unit lacks the phrase reports false even when the second paragraph, now visible on screen, contains it. I check additional units with the existing Matches helper only while the flag is still false, so the extra scorer work happens only on rows that have not already qualified. ExactMatchFound on the group is still the same Any over items, or the HoldsExactPhrase fallback. Units skipped as empty or duplicate are not tested, since they show nothing. Paragraph remains the best unit's position, which keeps the existing "jump to paragraph" meaning.

MapHit gets a list of texts instead of one string and builds one snippet per text with the same field, highlight, terms and flexibility. SearchDocuments passes a one-element collection expression, so document scope produces exactly the same single snippet as before. A multi-snippet document view would need paragraph-level match information that the speeches index does not give here, and I am not attempting that.

A worked example: speech S has matching paragraphs at positions 2, 5, 9 and 11, scoring 1.4, 2.1, 0.8 and 0.5. Today S ranks by 2.1, Paragraph is 5, and Snippets holds only the paragraph 5 snippet. With the change, S still ranks by 2.1 and Paragraph is still 5, but Snippets holds paragraphs 5, 2 and 9 in that order, and paragraph 11 falls off the cap. If only paragraph 9 contains the exact phrase, ExactPhrase goes from false to true. In a tie case, two units of one speech at docs 10 and 14 both score 1.0. Today doc 10 wins because 14 does not strictly beat it. Now doc 10 heads the list and doc 14 follows it, so the ranking key and first snippet are unchanged.

Across segments the same holds. Suppose segment one gives S scores 1.0 and 0.7, and segment two gives 1.0, 0.9 and 0.2. The merged list is 1.0 from segment one, then 1.0 from segment two, then 0.9. The head still comes from the earlier segment, as the strict comparison did before.

Comments need mending in several places: the file header's description of unit scopes, the note above the collector call in SearchUnits, the hydration comments, and the doc comments on UnitHit and BestUnitCollector, which currently describe flat score and doc arrays and a single best unit.

Tests should pin down the following. The first snippet and Paragraph equal today's output for a multi-match speech. At most three snippets appear, best first. Empty and duplicate unit texts are dropped except for the first. Ties within a segment and across segments keep the earlier unit at the head. Totals and sort order are unchanged for all four sort modes. ExactPhrase turns true when only a secondary shown unit holds the phrase. Document scope still returns exactly one snippet.

@@ -2,10 +2,10 @@
  * Runs searches for one or more leaders and turns the matches into per-leader groups with
  * snippets, dates and row labels. Search resolves the leader list and calls SearchLeader for each
  * leader. SearchLeader builds the query and dispatches on scope. Document scope pages a sorted
- * top-N from the speeches index. Other scopes collect the best unit per speech from the units
- * index, then sort and page that list in memory. Only the rows on the page are loaded, with their
- * bodies fetched through a BodyReader, and each searcher is acquired and released around a single
- * call.
+ * top-N from the speeches index. Other scopes collect the few best units per speech from the units
+ * index, rank each speech by its best unit, then sort and page that list in memory; a row shows one
+ * snippet per kept unit. Only the rows on the page are loaded, with their bodies fetched through a
+ * BodyReader, and each searcher is acquired and released around a single call.
  */
 using System.Diagnostics;
 using Dorvitix.Core.Data;
@@ -115,7 +115,8 @@
                 var text = texts.GetValueOrDefault(doc.Get("speechId") ?? "") ?? "";
                 // start + index is the row's position across pages, so row labels continue from
                 // one page to the next.
-                return MapHit(doc, hit.Score, request, built, terms, text, "body_exact", Matches(searcher, weights, hit.Doc), null, start + index);
+                // Document scope always yields a single snippet drawn from the whole body.
+                return MapHit(doc, hit.Score, request, built, terms, [text], "body_exact", Matches(searcher, weights, hit.Doc), null, start + index);
             }).ToList();
             // If no row on this page holds the exact phrase, a separate query checks the whole
             // result set.
@@ -138,8 +139,9 @@
         var searcher = index.AcquireUnits();
         try
         {
-            // The collector keeps one best-scoring unit per speech, so the sorting and paging
-            // below work on speeches rather than units.
+            // The collector keeps a few of the best-scoring units per speech, best first, and each
+            // speech is ranked by its best unit, so the sorting and paging below work on speeches
+            // rather than units.
             var collector = new BestUnitCollector();
             searcher.Search(built.Combined, collector);
             var candidates = collector.Finish();
@@ -196,12 +198,28 @@
             {
                 var doc = searcher.Doc(hit.Doc);
                 var position = doc.GetField("position")?.GetInt32Value() ?? 0;
+                var body = texts.GetValueOrDefault(hit.SpeechId) ?? "";
                 // The unit's text is recovered by re-splitting the speech body the same way and
-                // taking the stored position.
-                var text = UnitText(doc.Get("scope"), position, texts.GetValueOrDefault(hit.SpeechId) ?? "");
-                // Only paragraph scope exposes the position as a paragraph number.
+                // taking the stored position. The best unit always supplies the first snippet, even
+                // when its text comes back empty.
+                var unitTexts = new List<string> { UnitText(doc.Get("scope"), position, body) };
+                var exactPhrase = Matches(searcher, weights, hit.Doc);
+                // The speech's other kept units follow in descending score order. A unit whose text
+                // is empty or repeats an earlier snippet adds nothing, so it is left out.
+                foreach (var unit in hit.Units.Skip(1))
+                {
+                    var unitDoc = searcher.Doc(unit.Doc);
+                    var unitPosition = unitDoc.GetField("position")?.GetInt32Value() ?? 0;
+                    var text = UnitText(unitDoc.Get("scope"), unitPosition, body);
+                    if (text.Length == 0 || unitTexts.Contains(text)) continue;
+                    unitTexts.Add(text);
+                    // The row holds the exact phrase if any unit it shows does.
+                    exactPhrase = exactPhrase || Matches(searcher, weights, unit.Doc);
+                }
+                // Only paragraph scope exposes the position as a paragraph number; it stays the
+                // best unit's position.
                 int? paragraph = request.Scope == SearchScope.Paragraph ? position : null;
-                return MapHit(doc, hit.Score, request, built, terms, text, "content_exact", Matches(searcher, weights, hit.Doc), paragraph, start + index);
+                return MapHit(doc, hit.Score, request, built, terms, unitTexts, "content_exact", exactPhrase, paragraph, start + index);
             }).ToList();
             var exact = items.Any(item => item.ExactPhrase) || HoldsExactPhrase(searcher, built);
             // Total is the number of distinct speeches with at least one matching unit.
@@ -229,7 +247,7 @@
         SearchRequest request,
         BuiltQuery built,
         IReadOnlyList<string> terms,
-        string text,
+        IReadOnlyList<string> texts,
         string field,
         bool exactPhrase,
         int? paragraph,
@@ -257,7 +275,8 @@
             SourceUrl = EmptyToNull(doc.Get("sourceUrl")),
             AudioUrl = EmptyToNull(doc.Get("audioUrl")),
             VideoUrl = EmptyToNull(doc.Get("videoUrl")),
-            Snippets = [SnippetBuilder.Build(text, field, built.Highlight, terms, flexible)],
+            // One snippet per text, in the order given, so the best unit's snippet comes first.
+            Snippets = [.. texts.Select(text => SnippetBuilder.Build(text, field, built.Highlight, terms, flexible))],
             Reasons = terms.Select(term => new SearchReason { Term = term, Kind = "query" }).ToList(),
             Score = float.IsNaN(score) ? 0 : score,
             ExactPhrase = exactPhrase,
@@ -322,31 +341,41 @@
 
     private static string? EmptyToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
-    /// <summary>
-    /// One speech's best unit. SpeechId, Score and the top-level Doc come from the collector, while
-    /// Date and Title are filled in afterwards for sorting.
+    /// How many of a speech's best-matching units are kept, and so how many snippets a unit-scope
+    /// row can show.
+    private const int UnitsPerSpeech = 3;
+
+    /// One matching unit: its score and its top-level doc id.
+    private readonly record struct UnitMatch(float Score, int Doc);
+
+    /// <summary>
+    /// One speech's best units. SpeechId, Score and the top-level Doc describe the best unit and,
+    /// with Units, come from the collector, while Date and Title are filled in afterwards for
+    /// sorting.
     /// </summary>
     private sealed class UnitHit
     {
         public required string SpeechId { get; init; }
         public required float Score { get; init; }
         public required int Doc { get; init; }
+        /// Up to UnitsPerSpeech units, best first; the first one is the unit Score and Doc describe.
+        public required IReadOnlyList<UnitMatch> Units { get; init; }
         public long Date { get; set; }
         public string Title { get; set; } = "";
     }
 
     /// <summary>
-    /// Keeps the highest-scoring matching unit for each speech id. Within a segment it tracks bests
-    /// by speechId_dv ordinal in flat arrays. Ordinals only mean something inside one segment, so
-    /// each segment's bests are resolved to ids and merged into _best before the next segment
-    /// starts. Finish must be called after the search.
+    /// Keeps up to UnitsPerSpeech of the highest-scoring matching units for each speech id, best
+    /// first. Within a segment it tracks them by speechId_dv ordinal in a flat array of short
+    /// lists. Ordinals only mean something inside one segment, so each segment's units are resolved
+    /// to ids and merged into _best before the next segment starts. Finish must be called after
+    /// the search.
     /// </summary>
     private sealed class BestUnitCollector : ICollector
     {
-        private readonly Dictionary<string, UnitHit> _best = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<UnitMatch>> _best = new(StringComparer.Ordinal);
         private SortedDocValues? _ids;
-        private float[] _scores = [];
-        private int[] _docs = [];
+        private List<UnitMatch>?[] _units = [];
         private Scorer? _scorer;
         private int _docBase;
 
@@ -362,10 +391,8 @@
             _docBase = context.DocBase;
             _ids = context.AtomicReader.GetSortedDocValues("speechId_dv");
             var count = _ids?.ValueCount ?? 0;
-            _scores = new float[count];
-            _docs = new int[count];
-            // -1 marks an ordinal that has no hit yet in this segment.
-            Array.Fill(_docs, -1);
+            // A null slot marks an ordinal that has no hit yet in this segment.
+            _units = new List<UnitMatch>?[count];
         }
 
         public void Collect(int doc)
@@ -376,37 +403,59 @@
             // A negative ordinal means the unit has no speech id, so it is skipped.
             if (ord < 0) return;
             var score = _scorer.GetScore();
-            // Ties keep the first unit seen, since only a strictly higher score replaces it.
-            if (_docs[ord] >= 0 && _scores[ord] >= score) return;
-            _scores[ord] = score;
+            var units = _units[ord] ??= new List<UnitMatch>(UnitsPerSpeech + 1);
             // The id is stored top-level so it can be used with the searcher after collection.
-            _docs[ord] = _docBase + doc;
+            Keep(units, new UnitMatch(score, _docBase + doc));
         }
 
         public List<UnitHit> Finish()
         {
             // Flushes the last segment, which no later SetNextReader call would do.
             Flush();
-            return [.. _best.Values];
+            // Every kept list is non-empty and best first, so its head is the speech's best unit.
+            return [.. _best.Select(pair => new UnitHit
+            {
+                SpeechId = pair.Key,
+                Score = pair.Value[0].Score,
+                Doc = pair.Value[0].Doc,
+                Units = pair.Value
+            })];
         }
 
         private void Flush()
         {
             if (_ids == null) return;
             var term = new BytesRef();
-            for (var ord = 0; ord < _docs.Length; ord++)
-            {
-                if (_docs[ord] < 0) continue;
+            for (var ord = 0; ord < _units.Length; ord++)
+            {
+                var units = _units[ord];
+                if (units == null) continue;
                 _ids.LookupOrd(ord, term);
                 var id = term.Utf8ToString();
-                // Across segments, a speech's entry is replaced only by a strictly higher score.
-                if (!_best.TryGetValue(id, out var current) || current.Score < _scores[ord])
+                // The first segment to see a speech hands over its list. Later segments merge into
+                // it the same way units are kept within a segment, earlier units first, so a
+                // speech's best unit is replaced only by a strictly higher score.
+                if (!_best.TryGetValue(id, out var kept))
                 {
-                    _best[id] = new UnitHit { SpeechId = id, Score = _scores[ord], Doc = _docs[ord] };
+                    _best[id] = units;
+                    continue;
                 }
+                foreach (var unit in units) Keep(kept, unit);
             }
             // Clearing _ids makes a second Flush a no-op.
             _ids = null;
+        }
+
+        /// Inserts a unit into a best-first list capped at UnitsPerSpeech.
+        private static void Keep(List<UnitMatch> units, UnitMatch unit)
+        {
+            var at = units.Count;
+            // Moves up only past kept units with a strictly lower score, so an equal score lands
+            // after the units already kept and ties keep the unit seen first.
+            while (at > 0 && units[at - 1].Score < unit.Score) at--;
+            if (at >= UnitsPerSpeech) return;
+            units.Insert(at, unit);
+            if (units.Count > UnitsPerSpeech) units.RemoveAt(units.Count - 1);
         }
     }
 
